A player who dismisses the version-change notice without confirming it has no way back to it while the game keeps running. The check opens each notice only once per manager, and nothing outside can learn that one is still unconfirmed. We want a menu entry to be able to tell whether an unconfirmed notice exists without popping it up, to bring it back when the player asks, even after a dismissal, and to find out when it has been confirmed so the entry can disappear. The automatic check on the main menu must keep behaving exactly as it does now.

The version-change notice has two memories. One is persistent: when the submenu callback reports true, `SystemSafety.SetValue` stores the entry's `versionChangeKey`. The other is `_alreadyShow`, which lives in memory and is set to true for a key just before `OpenSubMenu` is called. The first means the player has confirmed, the second only means this manager has opened the entry once. `OnCheckVersionChange` treats the second as a reason to return false, which is right for something that pops up unasked.

The gap is what happens after a dismissal. When the callback gets false it does nothing, so the key stays unconfirmed, yet `_alreadyShow` already holds true for it. The header comment says so itself: a dismissed entry comes back only with a fresh manager. For a player who closed the notice too quickly, that probably means restarting the game or reloading a scene.

Take a key `notice_a` that has never been confirmed. Today the first `OnCheckVersionChange()` finds `alreadyShown` false, marks the key, opens the submenu and returns true. The player dismisses it, the callback receives false and nothing is stored. The next call finds `alreadyShown` true and returns false, and so does every call after it on this manager. There is no other public way to ask for the notice.

With the new behaviour the same two calls give the same two results, true and then false. After the dismissal, `HasUnconfirmedVersionChange()` returns true for `notice_a`, so a menu entry can be drawn. `ReopenVersionChange()` passes true as `playerRequested`, the condition `alreadyShown && !playerRequested` becomes false, and the submenu opens again. If the player now confirms, the key is stored, `VersionChangeConfirmed` is raised, and `HasUnconfirmedVersionChange()` returns false from then on for that key.

I considered clearing the `_alreadyShow` mark when the callback reports false. It is the smallest change, but it alters the automatic check: the main menu branches on the negated result of `OnCheckVersionChange()`, so a dismissed notice would pop up again the next time that branch is reached, and whatever follows a false result would be held back. The once-per-manager limit is deliberate for the unasked case, so only an explicit request should get past it.

I also considered an optional parameter on `OnCheckVersionChange`. The existing call would still compile, but a bare true at a button handler says little, and changing the signature could upset any code that uses the method as a delegate. Two named public methods over one private `OpenVersionChange(bool playerRequested)` keep the old signature intact and make the intent plain where it is called. Sharing the body also means the opening, the marking and the callback cannot drift apart between the two routes.

The mark is still written on both routes. If the player opens the notice from the menu entry before the automatic check has run, that check should not pop up the same notice a moment later. The assignment to `_alreadyShow` stays ahead of `OpenSubMenu` for everyone, and only the reading of it depends on who asks. The comment there has to be narrowed, because it is now only a second automatic check that is sure to return false before the user answers.

The query has to be free of side effects, since an entry needs it merely to decide whether to show itself. It goes through `CheckVersionChangeConfig`, so a failed load is retried and, if the asset is still missing, logged, and the answer is then false. That makes it suitable for when a menu is drawn or refreshed, not for every frame. I write the type of the notice as `var`, and I rely on `GetNoticeVersionChangeInfo` being a plain lookup, which it probably is but which still has to be checked.

For the entry to vanish on confirmation, something has to tell it. Polling would work, but an event is cheaper and also covers a confirmation that comes from the automatically opened notice, where the entry was not the one that opened it. I raise `VersionChangeConfirmed` only after `SetValue`, so a listener that immediately calls `HasUnconfirmedVersionChange()` sees the stored answer. With no subscribers the handler is null and nothing is invoked. A dismissal raises nothing, because the entry should remain.

One edge is a request made while the submenu is already open. An in-memory "open" flag could block it, but it would have to be cleared by the callback on dismissal, and if some way of closing the submenu never calls back, the notice would be locked out again, which is the very problem at hand. An entry on the menu is probably covered by the submenu anyway. How `SubMenuStateController` treats a second request for `VERSION_CHANGE` is worth checking when the entry is wired up.

Tests should pin the old contract first: two automatic checks in a row on an unconfirmed key give true then false, and a dismissal does not change that. Then the new one: a reopen after a dismissal returns true, a reopen before the first automatic check makes that check return false, and a reopen after a confirmation returns false. The query should open nothing and leave the next automatic check unaffected. The event should fire once on a true answer, with the key already stored, and not at all on false.

@@ -1,8 +1,9 @@
 /*
  * Decides whether to open the version-change submenu. The VersionChangeInfos asset is loaded on
- * Awake, with the load retried lazily before each check if it failed. Each key is opened at most
- * once for this manager instance. The persistent SystemSafety flag is set only when the submenu
- * callback reports true, so a dismissed entry can come back with a fresh manager.
+ * Awake, with the load retried lazily before each check if it failed. The automatic check opens
+ * each key at most once for this manager instance. The persistent SystemSafety flag is set only
+ * when the submenu callback reports true, so a dismissed entry can come back with a fresh manager,
+ * or within the same one when the player asks for it through ReopenVersionChange.
  */
 using UnityEngine;
 using System;
@@ -16,11 +17,17 @@
     private static VersionChangeManager _instance;
     public static VersionChangeManager Instance { get { return _instance; } }
 
+    /// <summary>
+    /// Raised after the submenu reports true and the key is saved, so that a menu entry for the
+    /// notice can hide itself.
+    /// </summary>
+    public event Action VersionChangeConfirmed;
+
     private VersionChangeInfos _versionChangeInfos = null;
 
     /// <summary>
     /// Records, by versionChangeKey, which entries this instance has already opened; it is kept
-    /// only in memory.
+    /// only in memory and holds back the automatic check alone.
     /// </summary>
     private Dictionary<string, bool> _alreadyShow = new Dictionary<string, bool>();
 
@@ -29,6 +36,21 @@
         _instance = this;
         // 加载版本变更配置表
         _versionChangeInfos = BundleLoadManager.Instance.LoadAsset<VersionChangeInfos>("VersionChangeInfos", true);
+    }
+
+    /// <summary>
+    /// Tells whether there is a notice the player has not confirmed yet, whether or not it has been
+    /// opened. It opens nothing and marks nothing.
+    /// </summary>
+    public bool HasUnconfirmedVersionChange()
+    {
+        if (!CheckVersionChangeConfig())
+        {
+            return false;
+        }
+
+        var changeInfo = _versionChangeInfos.GetNoticeVersionChangeInfo();
+        return null != changeInfo && !SystemSafety.GetValue<bool>(changeInfo.versionChangeKey);
     }
 
     /// <summary>
@@ -50,7 +72,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Automatic check: opens the notice unless it is confirmed or was already opened by this instance.
+    /// </summary>
     public bool OnCheckVersionChange()
+    {
+        return OpenVersionChange(false);
+    }
+
+    /// <summary>
+    /// Opens the unconfirmed notice because the player asked for it, even if it was dismissed
+    /// earlier. Returns false when nothing is left to confirm.
+    /// </summary>
+    public bool ReopenVersionChange()
+    {
+        return OpenVersionChange(true);
+    }
+
+    /// <summary>
+    /// Shared by both entry points; playerRequested lifts only the once-per-instance limit.
+    /// </summary>
+    private bool OpenVersionChange(bool playerRequested)
     {
         #region 检查版本变更相关
 
@@ -78,21 +120,28 @@
             _alreadyShow.Add(changeInfo.versionChangeKey, false);
         }
 
-        if (alreadyShown)
+        if (alreadyShown && !playerRequested)
         {
             return false;
         }
 
-        // The key is marked before the menu opens, so a second call returns false even before the
-        // user answers.
+        // The key is marked before the menu opens, so a second automatic check returns false even
+        // before the user answers.
         _alreadyShow[changeInfo.versionChangeKey] = true;
 
-        // changeInfo goes to the submenu as data, and the callback persists the key only on true.
+        // changeInfo goes to the submenu as data. On true the callback persists the key and then
+        // tells the listeners; on false it does neither.
         SubMenuStateController.Instance.OpenSubMenu(SubMenuState.VERSION_CHANGE, (b) =>
         {
             if (b)
             {
                 SystemSafety.SetValue<bool>(changeInfo.versionChangeKey, true);
+
+                Action handler = VersionChangeConfirmed;
+                if (handler != null)
+                {
+                    handler();
+                }
             }
         }, changeInfo);
         return true;
